Every round, each enemy in the level takes its turn one after another, wherever it is. In a generated dungeon most of them are far away and can have no effect on the player, yet the player still waits for all of them before the next move. I'd like a setting on the game manager that lets only enemies within a given distance of the player act in a round; the others skip their turn. The default should keep today's behaviour, with every enemy acting, so existing scenes play exactly as they do now.

The game manager keeps a flat array of live enemies and walks through it in order. EndPlayerTurn sets enemyTurn and enemiesIsReady to 0 and starts enemy 0. Each EndEnemyTurn then moves both counters up by one. Once enemiesIsReady reaches enemies.Length, the player's turn starts; until then the enemy at enemyTurn starts. Nothing in that loop looks at where an enemy is. Every Enemy-tagged object that StartGame collected, plus anything AddEnemy appended later, gets its StartTurn call every round.

The generator calls StartGame once the level is built, so the array probably holds every enemy in the whole dungeon. An enemy's turn is probably not free: it likely runs its own logic and maybe movement before it calls back into EndEnemyTurn. The round takes as long as all of those turns together, even though nearly all of them happen out of the player's reach. That is the gap: there is no way to say that only nearby enemies should act.

I want a public float, activationRange, next to the turn counters so it shows up in the inspector. A value of 0 or less means every enemy acts, and 0 is the default. With that default, current scenes get exactly the current order of StartTurn calls without anyone touching them. A positive value means an enemy acts only when its distance to the player is at most that value. I use Vector3.Distance between the two transforms because UnityEngine is already imported and the file already deals in GameObjects. The comparison is <=, so an enemy exactly at the limit still acts.

I considered filtering the array itself: dropping far enemies in StartGame2 or AddEnemy, or building a separate list each round. Filtering at collection time is wrong. Enemies and the player move, so an enemy that starts out of range has to be able to join in later. Keeping a second array would mean keeping it in step with RemoveEnemy, SortEnemyArray and AddEnemy. The simpler way is to leave enemies alone as the list of everything alive and make the step from one turn to the next skip enemies that are not active. That means two small private helpers. IsEnemyActive answers the distance question. NextActiveEnemy returns the first active index at or after a given start, or enemies.Length when none is left.

Returning enemies.Length as the "none left" value is deliberate. enemyTurn is public, and today, after the last enemy has acted, it ends at enemies.Length, because it and enemiesIsReady always move together from 0. If I used -1 as a sentinel, anything that reads enemyTurn would see a new value. With enemies.Length, a finished phase looks the same as before. It also lets the end-of-phase test become simply enemyTurn >= enemies.Length.

In EndPlayerTurn, the branch where enemies.Length is 0 stays as it is. In the other branch, enemyTurn becomes NextActiveEnemy(0) instead of 0. There is one new case: every enemy may be out of range. The old code could never see that, because enemy 0 always existed there. Now the branch has to check enemyTurn >= enemies.Length and hand the turn straight back to the player. Otherwise it would index past the end of the array. enemiesIsReady is still reset to 0 there.

In EndEnemyTurn, enemiesIsReady still goes up by one each call, so it keeps counting the enemies that actually acted this round. enemyTurn now jumps with NextActiveEnemy(enemyTurn + 1) instead of stepping by one. The player-turn test moves from enemiesIsReady to enemyTurn, because the two counters no longer agree once enemies are skipped. For example, after two active enemies out of five, enemiesIsReady is 2 while enemyTurn sits at 5. The old comment above that test says the counters advance together. That stops being true, so I rewrite it to say what each counter now means.

With the default range the new code matches the old. With activationRange 0, IsEnemyActive returns true for every index, so NextActiveEnemy(k) is k when k is below enemies.Length and enemies.Length otherwise. Starting from 0, enemyTurn goes 0, 1, 2 and so on, and it reaches enemies.Length on the same call where enemiesIsReady reached it before. So for two enemies A and B, the sequence is: the player ends the turn, A starts, A ends, B starts, B ends, the player starts. That is identical before and after.

Now take a positive range. Say activationRange is 10 and enemies is [A, B, C], with A 4 units from the player, B 25 and C 8. Today A, B and C all start a turn. With the new lines, EndPlayerTurn gets NextActiveEnemy(0) = 0, so A starts. A's EndEnemyTurn asks NextActiveEnemy(1). B is skipped because 25 is more than 10, and C gives 2, so C starts. C's EndEnemyTurn asks NextActiveEnemy(3), which is 3, equal to enemies.Length, so the player starts. At that point enemiesIsReady is 2 and enemyTurn is 3. If all three were beyond 10 units, EndPlayerTurn would get 3 immediately and give the turn back to the player without calling any enemy.

Distance is measured when the turn passes, not once per round. An enemy that is out of range when the round begins can come into range while an earlier enemy is acting, and it will then act in the same round. The reverse also holds. I think that is the right behaviour for a range check. The player probably does not move during the enemy phase, so in practice the reference point stays fixed.

IsEnemyActive reads transform on both the enemy and the player, so it needs player set and the array free of destroyed entries. Both are already required: the old loop called GetComponent on the same objects and on player, and RemoveEnemy compacts dead enemies out through SortEnemyArray. When the range is 0 the helper returns before touching any transform, so the default path does no more work than it does now. The file header describes the turn cycle as "starts enemy 0", so I update it to mention the range and the fact that 0 or less means everyone acts.

A test should pin down four things. With activationRange at 0, the order of StartTurn calls over a round must be unchanged, and enemyTurn must end at enemies.Length. With a positive range, only enemies at a distance of at most the range get StartTurn, in array order. An enemy exactly at the range must still act. When no enemy is in range, EndPlayerTurn must go straight to the player's StartTurn without throwing.

@@ -2,8 +2,9 @@
  * Runs the turn cycle between the player and the enemies and keeps the array of live enemies.
  * StartGame collects the player and every Enemy-tagged object at the end of the frame, and only
  * after that does AddEnemy append newcomers. RemoveEnemy drops a dead enemy, compacts the array
- * and grants its xp. EndPlayerTurn starts enemy 0, and each EndEnemyTurn starts the next one until
- * all have acted; then the player's turn begins.
+ * and grants its xp. EndPlayerTurn starts the first enemy within activationRange of the player,
+ * and each EndEnemyTurn starts the next such enemy until none is left; then the player's turn
+ * begins. An activationRange of 0 or less lets every enemy act.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	[HideInInspector] private bool canAddEnemy;
 	public int enemyTurn;
 	private int enemiesIsReady;
+	// Enemies farther than this from the player skip their turn; 0 or less lets every enemy act.
+	public float activationRange = 0f;
 
 	public void Start()
 	{
@@ -97,6 +100,35 @@
 		enemies = tmp1;
 	}
 	
+	/// <summary>
+	/// True if _enemy should act this round: always when activationRange is 0 or less, otherwise
+	/// only when it stands within activationRange of the player.
+	/// </summary>
+	private bool IsEnemyActive(GameObject _enemy)
+	{
+		if (activationRange <= 0f)
+		{
+			return true;
+		}
+		float distance = Vector3.Distance(_enemy.transform.position, player.transform.position);
+		return distance <= activationRange;
+	}
+	
+	/// <summary>
+	/// Index of the first active enemy at or after _from, or enemies.Length if there is none.
+	/// </summary>
+	private int NextActiveEnemy(int _from)
+	{
+		for (int i = _from; i < enemies.Length; i++) 
+		{
+			if (IsEnemyActive(enemies[i]))
+			{
+				return i;
+			}
+		}
+		return enemies.Length;
+	}
+	
 	public void EndPlayerTurn()
 	{
 		if (enemies.Length == 0)
@@ -105,9 +137,16 @@
 		}
 		else
 		{
-			enemyTurn = 0;
-			enemiesIsReady = 0;			
-			enemies[enemyTurn].GetComponent<Enemy>().StartTurn();
+			enemiesIsReady = 0;
+			enemyTurn = NextActiveEnemy(0);
+			if (enemyTurn >= enemies.Length)
+			{
+				player.GetComponent<Player>().StartTurn();
+			}
+			else
+			{
+				enemies[enemyTurn].GetComponent<Enemy>().StartTurn();
+			}
 		}
 	}
 	
@@ -115,10 +154,11 @@
 	{
 
 		enemiesIsReady = enemiesIsReady + 1;
-		enemyTurn = enemyTurn + 1;
-		// Both counters advance together; once every enemy has ended its turn, control returns to
-		// the player.
-		if (enemiesIsReady >= enemies.Length)
+		enemyTurn = NextActiveEnemy(enemyTurn + 1);
+		// enemiesIsReady counts the enemies that have acted this round; enemyTurn jumps to the next
+		// enemy within activationRange, or to enemies.Length once none is left, and then control
+		// returns to the player.
+		if (enemyTurn >= enemies.Length)
 		{
 
 			player.GetComponent<Player>().StartTurn();
